The copyright screen cannot be skipped, and it leaves abruptly. It always stays up until its timer passes 5000. A returning player has to sit through it on every start. When the logo screen finally takes over, the copyright image vanishes in a single frame instead of easing out.

I would like two things. A fresh press of Escape, Enter or Space, or of A or Start on the first gamepad, should move straight on to the logo, with the menu and driving screens still added first. The copyright image should also fade out smoothly during the last stretch before the logo appears.

Right now `Update` has only two timed steps in state 1. Once `fTimer` is between 100 and 500, it adds the menu at 20 and the driving screen at 15. It then pushes `fTimer` up by 1000 so that the window cannot match again. Once `fTimer` passes 5000, it adds the logo at 2. Nothing reads input, so the only way past the screen is to wait. `Draw` always uses `Color.White` as the tint, so the image is fully opaque right up to the moment the logo screen appears.

The skip path has to keep the same ordering guarantee the timer path has: the menu and driving screens must exist before the logo is added. To get that, I pull the body of the first timed block into a small private method that adds both screens and adds 1000 to `fTimer`. Its existing comment moves with it, and it stays true. The timed block and the skip path both call this method, so there is one place that knows what "the follow screens" are.

For the skip itself, I check for a press while `fTimer` is still below the logo time. If the follow screens have not been added yet, meaning `fTimer` is still under 500, the skip adds them first. It then sets `fTimer` just past the logo time, and the existing check further down adds the logo in the same update. I prefer this to adding the logo directly from the skip branch. There is only one line that adds the logo, and the comment's promise still holds: once the logo screen stops this screen's updates, it is not added a second time. The `fTimer < fLogoTime` guard in front of the skip check also stops a press from doing anything after the logo time has been reached.

Input should count only on a fresh press, not a held key. Otherwise a key still held from launching, or from some earlier action, could skip the copyright before the player saw it. I keep the previous `KeyboardState` and `GamePadState` as fields and compare against them. A key counts only if it is down now and was up last time; the A and Start buttons work the same way, Pressed against Released. In `Initialize` I take the current states as the starting point, so anything already held when the screen is created is ignored until it is released and pressed again. The file already imports `Microsoft.Xna.Framework.Input`, and `PlayerIndex` and `MathHelper` come from `Microsoft.Xna.Framework`, so no new using is needed.

The previous states only advance while the skip is being polled. The short-circuit in `fTimer < fLogoTime && SkipPressed()` means polling stops once the logo time is reached. That is harmless, because after that the screen has nothing left to skip to.

For the fade, I name the two timings as constants. `fLogoTime` is 5000, the existing threshold, and `fFadeOutTime` is 1000. `Draw` computes a fade factor of 1 until `fTimer` exceeds `fLogoTime - fFadeOutTime`, which is 4000. Between 4000 and 5000 the factor is `(fLogoTime - fTimer) / fFadeOutTime`, clamped to the range 0 to 1. The jump of 1000 happens around 100, far below 4000, so the fade window is never broken by it. I build the tint as a colour from a Vector4 with all four components equal to the factor. That ctor exists across the framework versions, and with premultiplied blending it gives a proper fade toward the sky colour behind it. That is more portable than relying on a `Color * float` operator.

Some example values show the difference. At `fTimer` 4500 the current code draws the image at full white. The new code draws it at factor (5000 − 4500) / 1000 = 0.5. At 4200 the factor is 0.8, and at 3000 it stays 1.0, so nothing changes before the last stretch. Once the skip sets `fTimer` to 5001, the clamp gives 0, so if this screen is still drawn for a frame the image is already gone rather than flashing back.

Now the skip examples. With no key press, the timings are exactly as before: follow screens just after 100, logo once past 5000. Suppose Enter is freshly pressed while `fTimer` is 50. The first timed block does nothing, because 50 is not above 100. The skip branch sees 50 < 500, adds the menu and driving screens, and bumps `fTimer` to 1050. It then sets `fTimer` to 5001, and the logo check adds the logo in that same update. Now suppose the press comes at 150. The timed block has already added the follow screens and moved `fTimer` to 1150. The skip branch sees that 1150 is not under 500, so it adds nothing twice, and only jumps the timer so the logo follows.

One edge case needs care: a press on exactly the frame where the timed block fires. The timed block runs first and leaves `fTimer` above 1000, so the skip branch does not add the follow screens again. Another edge case is what happens after the logo is added. I rely on the logo screen stopping this screen's updates, as the existing comment states. That is probably what the screen manager does with `stopUpdate` on the logo, but it still has to be confirmed for the skip path too. If it did not hold, the logo would be added on every update in both the old and the new code, so the skip does not make that worse.

Nothing else needs to change. The screen is still added at 1 from Positron and is still a `screenCopyright`, so the existing test asserting its type at slot 1 keeps passing. No public member is renamed. The new fields, constants and helpers are private to the class.

A test should pin down the fade factor: 1 at or below 4000, 0.5 at 4500, and 0 past 5000. It should also cover the two skip orderings. A skip before 100 must still add the menu and driving screens ahead of the logo, and a skip after the timed block must not add them a second time. Input from a held key should be simulated to confirm it does not skip until it is released and pressed again.

@@ -13,6 +13,15 @@
     {
         Texture2D rt;
 
+        // Time at which the logo screen takes over, and how long the copyright image takes to
+        // fade out before it.
+        const float fLogoTime = 5000.0f;
+        const float fFadeOutTime = 1000.0f;
+
+        // Input from the previous update, so a skip needs a fresh press rather than a held key.
+        KeyboardState prevKeys;
+        GamePadState prevPad;
+
         public override void Initialize()
         {
             isActive = true;
@@ -20,6 +29,9 @@
             stopUpdate = true;
             //Audio
             bxGame.soundManager.PlayTheme();
+            // Take the current input as the starting point, so keys already held do not skip.
+            prevKeys = Keyboard.GetState();
+            prevPad = GamePad.GetState(PlayerIndex.One);
         }
 
         public override void LoadContent()
@@ -39,24 +51,55 @@
             switch(state)
             {
                 case 1:
-                    // Adding 1000 moves fTimer past 500, so the menu and driving screens are added
-                    // once; for example 150 becomes 1150.
                     if(fTimer > 100.0f && fTimer < 500.0f)
+                        AddFollowScreens();
+
+                    // A fresh press jumps straight to the logo; the menu and driving screens are
+                    // still added first if the timer has not added them yet.
+                    if(fTimer < fLogoTime && SkipPressed())
                     {
-                        bxGame.screenManager.Add(new screenMenu(), 20);
-                        bxGame.screenManager.Add(new screenDriving(), 15);
-                        fTimer += 1000.0f;
+                        if(fTimer < 500.0f)
+                            AddFollowScreens();
+                        fTimer = fLogoTime + 1.0f;
                     }
 
                     // Once added, the logo screen (2) stops this screen's updates, so it is
                     // added once.
-                    if(fTimer > 5000.0f)
+                    if(fTimer > fLogoTime)
                         bxGame.screenManager.Add(new screenTelberelLogo(), 2);
                 break;
             }
         }
 
 
+
+        void AddFollowScreens()
+        {
+            // Adding 1000 moves fTimer past 500, so the menu and driving screens are added
+            // once; for example 150 becomes 1150.
+            bxGame.screenManager.Add(new screenMenu(), 20);
+            bxGame.screenManager.Add(new screenDriving(), 15);
+            fTimer += 1000.0f;
+        }
+
+        bool SkipPressed()
+        {
+            KeyboardState keys = Keyboard.GetState();
+            GamePadState pad = GamePad.GetState(PlayerIndex.One);
+
+            bool pressed = NewKey(keys, Keys.Escape) || NewKey(keys, Keys.Enter) || NewKey(keys, Keys.Space)
+                || (pad.Buttons.A == ButtonState.Pressed && prevPad.Buttons.A == ButtonState.Released)
+                || (pad.Buttons.Start == ButtonState.Pressed && prevPad.Buttons.Start == ButtonState.Released);
+
+            prevKeys = keys;
+            prevPad = pad;
+            return pressed;
+        }
+
+        bool NewKey(KeyboardState keys, Keys key)
+        {
+            return keys.IsKeyDown(key) && prevKeys.IsKeyUp(key);
+        }
 
         public override void Draw()
         {
@@ -69,6 +112,12 @@
             {
                 case 1:
                     bxGame.spriteBatch.Begin();
+
+                    // The image fades out over the last fFadeOutTime before the logo takes over.
+                    float fade = 1.0f;
+                    if(fTimer > fLogoTime - fFadeOutTime)
+                        fade = MathHelper.Clamp((fLogoTime - fTimer) / fFadeOutTime, 0.0f, 1.0f);
+                    Color tint = new Color(new Vector4(fade, fade, fade, fade));
 
                     float scale = 1.0f;
                     int wX = bxGame.device.PresentationParameters.BackBufferWidth / 2;
@@ -84,7 +133,7 @@
                     bxGame.spriteBatch.Draw(rt,
                     new Vector2(wX, wY),
                     null,
-                    Color.White,
+                    tint,
                     0f,
                     new Vector2(512, 256),
                     scale,
